The A231 device type's main-type check accepts every id pair, and its comment already admits this would fail for 'strict' types. Callers who need strict matching have no way to get it. Add an opt-in strict mode that accepts only this device's known bootloader and firmware ids, and keep today's lenient behaviour as the default.

Today `CheckMainDeviceType` ignores both arguments and returns true. Its own comment says this works for all types but "would not work for 'strict' types", and the summary above it says it returns true regardless of either id. So anything that relies on the check to reject an id from some other device family gets no help from this class. At the same time, the class already knows exactly which ids it supports: `DeviceTypeId2Pta` maps the four "0001…"/"0002…" ids to Pta triples and returns null for everything else, including a null id.

I want strict checking to be an option rather than the new behaviour. The lenient result is the one existing callers get today, and changing it would alter what they see. So I add a settable bool property, `StrictMainDeviceTypeCheck`. It is left uninitialised, so it defaults to false, and the method keeps returning true in that case. When the flag is set, the method asks `DeviceTypeId2Pta(deviceTypeId, null)` and accepts the id only if the result is non-null. Reusing that switch keeps one list of valid ids instead of a second copy that could drift apart from it. `proposedPta` is documented as unused, so passing null is safe. I leave `primaryTypeId` out of the strict rule, because nothing in this class says what form it takes.

One edge case is the truncated main id "00010". `GetSubTypeName` names it "App-Firmware", but `DeviceTypeId2Pta` returns null for it, so under strict mode it is rejected. That fits "strict": a truncated id is not an exact match. Null ids are rejected too, because the Pta lookup returns null for them. The summary and the inline comment need rewording so they describe both modes.

Some examples. With the flag left false, "00030000" and "00010001" both still give true. With the flag set, "00010001" gives true, "00020000" gives true, and "00030000", "00010" and null all give false. A test should pin down exactly these cases and confirm that the default stays lenient. `new StratosA231DeviceType()` keeps compiling and behaving as before.

@@ -16,6 +16,12 @@
 
 namespace ValteLin.DeviceTypes {
 	class StratosA231DeviceType : AbstractDeviceType {
+		/// <summary>
+		/// When true, CheckMainDeviceType accepts only the ids known to DeviceTypeId2Pta.
+		/// Defaults to false, which accepts every id.
+		/// </summary>
+		public bool StrictMainDeviceTypeCheck { get; set; }
+
 		public StratosA231DeviceType() : base() {
 			IdentVersion = 1;
 			MainDeviceTypeId = "00010";
@@ -76,11 +82,14 @@
 		}
 
 		/// <summary>
-		/// Returns true regardless of either id.
+		/// Returns true regardless of either id, unless StrictMainDeviceTypeCheck is set; then
+		/// only ids that DeviceTypeId2Pta maps to a Pta are accepted (truncated and null ids are not).
 		/// </summary>
 		public bool CheckMainDeviceType(string deviceTypeId, string primaryTypeId) {
-			// it works for MatmosDev with all types - would not work for 'strict' types
-			return true;
+			// by default it works for MatmosDev with all types - 'strict' types need the flag
+			if (!StrictMainDeviceTypeCheck)
+				return true;
+			return DeviceTypeId2Pta(deviceTypeId, null) != null;
 		}
 	}
 }
